A packing detail line carries price, qty and amount only as strings. Nothing in the entity turns them into numbers, and nothing ties amount to price times qty. Every caller that wants to total a line, or check that a stored amount is right, has to do its own parsing and rounding, and those copies may disagree. The entity should let callers read these three values as numbers, compute the line total from price and qty with a fixed rounding rule, store that total on request, and check whether a stored amount matches it. Assigning the string properties and reading them back must behave exactly as it does now.

Today the class is a plain holder. The header comment says the accessors only store and return their fields. The comment on _amount says outright that amount is not computed from price and qty: with price "2.50" and qty "4" it keeps whatever was assigned unless the caller stores the product itself. The data layer fills price with DBConvert.ToString and passes qty and the other strings straight into parameters. So the numbers travel as text, and any arithmetic on them has to happen somewhere else. That is the gap. The entity knows which three fields make up a line total, yet it gives callers no help in treating them as numbers.

I want the string properties to stay exactly as they are. The data layer assigns and reads them by name, and the class is [Serializable], so the stored shape and the property surface must not move. I will not change the amount setter to compute anything, and I will not make price or qty setters update amount. That would silently overwrite values that the database loads in whatever order the reader assigns them. The existing comment also promises that amount keeps what was assigned, and callers may rely on that.

The numeric side should therefore come as methods, not new properties. A public get-only property such as a decimal price would be picked up by property-based serializers and would change what a serialized detail looks like. Methods are invisible to those serializers. No new fields are added either, so the field-based [Serializable] layout is untouched. I will group the methods in a separate region after the Model region so the plain accessors stay readable as they are.

Parsing has one real trap: culture. If I used the current culture, the same string could mean different numbers on different machines. If I used NumberStyles.Number with the invariant culture, the comma counts as a group separator, so a value like "2,50" would quietly parse as 250. I will use the invariant culture with a narrow style: leading and trailing white space, a leading sign, and a decimal point, but no thousands separators. Then "2,50" and "1,000" are both rejected instead of misread. Null or empty strings return false before parsing is tried. Whether DBConvert.ToString ever produces group separators or a comma decimal for decimal columns still has to be checked. I expect it probably does not for the values stored here, but rejection is the safe failure mode either way.

Each read returns a bool and an out decimal. This follows the TryParse shape of the framework, so a caller never gets an exception from a malformed field and never mistakes a failed parse for zero. That matters here because the class already suffers from "default looks like a real value" on its int keys, as the comment on _headId notes. I do not want to repeat that for money.

The line total is price times qty, rounded to two decimals with MidpointRounding.AwayFromZero. I choose away-from-zero rather than the banker's rounding that Math.Round uses by default, because a packing amount should round the way a person rounds a receipt. Decimal keeps the product exact before rounding, so the midpoint case really reaches the rounding rule. Price "0.335" and qty "3" give exactly 1.005, which becomes 1.01. Under banker's rounding it would be 1.00. Decimal multiplication can throw OverflowException for very large inputs, so I catch that one exception and report false. A calculation that cannot be represented then behaves like one whose inputs do not parse.

Storing the computed total is a separate, explicit call. When both inputs parse, it writes the total into _amount, formatted as "0.00" with the invariant culture, and returns true. When either input fails, it leaves amount exactly as it was and returns false. With price "2.50" and qty "4", amount is whatever was assigned today, possibly null. After the call it is "10.00". With price "abc" and qty "4", amount is unchanged before and after, and the call returns false.

The consistency check compares the computed total with the parsed stored amount as decimals. Decimal equality ignores scale, so a stored "10" and a stored "10.00" both match 10.00. A stored "10.004" does not match, which is correct: the stored value is not the rounded total. If any of the three strings fails to parse, the check returns false. I cannot call a line consistent when I cannot read it, and a caller that needs to tell "unreadable" from "wrong" can use the individual readers.

The comments need care. The header says accessors only store and return their fields. That stays true, but I will extend it to say the numeric helpers exist and that none of them run on assignment. The _amount comment is still true about automatic behaviour, but its "unless the caller stores the product itself" now has a supported way to do it. I will reword it to point there and keep the "2.50" and "4" example, now with the stored result. I will also put short summaries on the price, qty and amount properties stating the accepted format. A reader of the accessors then learns the parse rule without reading the new region.

An import of System.Globalization is needed for NumberStyles and CultureInfo. Everything else I use, decimal.TryParse, Math.Round, MidpointRounding and string.IsNullOrEmpty, already comes from System. I will keep the file's style: the C# 2-era layout, separate out-variable declarations, braces on their own lines, and the str_ and dec_ prefixes that the data layer's obj_model and lstParms naming suggests.

Nothing the data layer does today changes. GetModel still assigns price and the other strings through the same setters. The insert and update parameter lists still read qty, custom1, custom3 and the rest unchanged, and amount is only rewritten if some caller chooses to ask for it. No exception can newly come out of any existing member.

Tests should fix the behaviour in place. Price "2.50" with qty "4" must yield 10.00, and after storing, amount must read "10.00". Price "0.335" with qty "3" must yield 1.01. Null, empty, "abc", "2,50" and "1,000" must each make the relevant reader return false. A failed store must leave a previously assigned amount byte for byte the same. Stored "10" must count as consistent with "2.50" times "4", and "10.004" must not. Surrounding spaces such as " 4 " must parse, and a negative qty such as "-1" must give a negative total rather than being rejected. Returns are normal, and a return line may carry a negative quantity.

@@ -2,8 +2,11 @@
  * Holds one line of a packing record. Goods identity, price, quantity and amount are strings, and
  * headId, saleOrderDetailId, orderNumber and shopId are int keys. Accessors only store and return
  * their fields, and [Serializable] lets field-based serializers write those private fields.
+ * Separate methods read price, qty and amount as decimals, compute the line total and check or
+ * store it; none of them run on assignment, and they add no fields or properties.
  */
 using System;
+using System.Globalization;
 
 namespace E.Model
 {
@@ -20,8 +23,8 @@
         { }
         #region Model
         /// <summary>
-        /// amount is not computed from price and qty. With price "2.50" and qty "4", it keeps
-        /// whatever was assigned rather than "10.00", unless the caller stores the product itself.
+        /// amount is not computed automatically from price and qty. With price "2.50" and qty "4",
+        /// it keeps whatever was assigned until FillAmount is called, which stores "10.00".
         /// </summary>
         private string _amount;
         private string _boxNo;
@@ -50,6 +53,10 @@
         private int _orderNumber;
         private int _saleOrderDetailId;
         private int _shopId;
+        /// <summary>
+        /// Stored as assigned. Read as a number with TryGetAmount, which accepts a plain decimal in
+        /// invariant format without thousands separators.
+        /// </summary>
         public string amount
         {
             set { _amount = value; }
@@ -95,11 +102,19 @@
             set { _orderNo = value; }
             get { return _orderNo; }
         }
+        /// <summary>
+        /// Stored as assigned. Read as a number with TryGetPrice, which accepts a plain decimal in
+        /// invariant format without thousands separators.
+        /// </summary>
         public string price
         {
             set { _price = value; }
             get { return _price; }
         }
+        /// <summary>
+        /// Stored as assigned. Read as a number with TryGetQty, which accepts a plain decimal in
+        /// invariant format without thousands separators; a leading sign is allowed.
+        /// </summary>
         public string qty
         {
             set { _qty = value; }
@@ -142,5 +157,103 @@
         }
         #endregion Model
 
+        #region Calculation
+        /// <summary>
+        /// Number style for price, qty and amount: optional sign, optional decimal point and
+        /// surrounding white space. Thousands separators are rejected so "2,50" is not read as 250.
+        /// </summary>
+        private const NumberStyles AmountNumberStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        private static bool TryParseDecimal(string str_value, out decimal dec_value)
+        {
+            dec_value = 0m;
+            if (string.IsNullOrEmpty(str_value))
+            {
+                return false;
+            }
+            return decimal.TryParse(str_value, AmountNumberStyles, CultureInfo.InvariantCulture, out dec_value);
+        }
+
+        /// <summary>
+        /// Reads price as a decimal. Returns false when price is null, empty or not a plain decimal.
+        /// </summary>
+        public bool TryGetPrice(out decimal dec_price)
+        {
+            return TryParseDecimal(_price, out dec_price);
+        }
+
+        /// <summary>
+        /// Reads qty as a decimal. Returns false when qty is null, empty or not a plain decimal.
+        /// </summary>
+        public bool TryGetQty(out decimal dec_qty)
+        {
+            return TryParseDecimal(_qty, out dec_qty);
+        }
+
+        /// <summary>
+        /// Reads the stored amount as a decimal. Returns false when amount is null, empty or not a plain decimal.
+        /// </summary>
+        public bool TryGetAmount(out decimal dec_amount)
+        {
+            return TryParseDecimal(_amount, out dec_amount);
+        }
+
+        /// <summary>
+        /// Computes price times qty rounded to two decimals, midpoint away from zero. Returns false
+        /// when either input does not parse or the product overflows; amount is neither read nor changed.
+        /// </summary>
+        public bool TryCalculateAmount(out decimal dec_amount)
+        {
+            dec_amount = 0m;
+            decimal dec_price;
+            decimal dec_qty;
+            if (!TryGetPrice(out dec_price) || !TryGetQty(out dec_qty))
+            {
+                return false;
+            }
+            try
+            {
+                dec_amount = Math.Round(dec_price * dec_qty, 2, MidpointRounding.AwayFromZero);
+            }
+            catch (OverflowException)
+            {
+                dec_amount = 0m;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the computed line total in amount, formatted as "0.00" in invariant culture.
+        /// Returns false and leaves amount unchanged when the total cannot be computed.
+        /// </summary>
+        public bool FillAmount()
+        {
+            decimal dec_amount;
+            if (!TryCalculateAmount(out dec_amount))
+            {
+                return false;
+            }
+            _amount = dec_amount.ToString("0.00", CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// True when the stored amount equals the computed line total as a number, so "10" and
+        /// "10.00" both match. False when price, qty or amount does not parse.
+        /// </summary>
+        public bool IsAmountConsistent()
+        {
+            decimal dec_calculated;
+            decimal dec_stored;
+            if (!TryCalculateAmount(out dec_calculated) || !TryGetAmount(out dec_stored))
+            {
+                return false;
+            }
+            return dec_calculated == dec_stored;
+        }
+        #endregion Calculation
+
     }
 }
